Refreshing a gem slot that already shows a stone switches several of its parts off and on again, only to end up exactly where it began. These refreshes come round often, and every needless switch makes the UI redo work. A refresh should only switch parts whose visibility really changes, while locked, empty and filled slots look and respond as they do today.

SetGemStone reaches its final picture by stages. It hides gemItem before it knows anything about the slot, then for an unlocked slot it shows jiaBtn, backGround and, on a SelfCard, canEquip as if the slot were empty. Only afterwards does it look at gem, and if there is one it shows gemItem and hides the other three again. The end state is right, but the intermediate states are really applied to the objects. In Unity each real change of active state runs the enable and disable callbacks of everything beneath the object, and for NGUI widgets that probably also means leaving and rejoining their panel and rebuilding its geometry.

Take a SelfCard slot that already shows a stone and is refreshed with the same stone. Today gemItem goes off and on, while jiaBtn, backGround and canEquip each go on and off: eight real transitions for no visible difference. With the state worked out first, gemItem is told true while already true and the others false while already false, so there are none. If that slot is refreshed with gem null, both versions make the same four transitions: gemItem off, the other three on. The card screen holds four of these slots, so the waste is multiplied whenever they are refreshed together.

The three situations are fully described by whether the slot is locked and whether it has a stone, so I put the visibility in one small private method, SetSlotState, and call it once per path. Skipping the whole refresh when the same stone arrives would save more, but it would be wrong: the breakthrough and enhance levels are read from the stone each time, and the same object may well carry new values. Checking activeSelf before each call would not help either, because the intermediate values really do differ from the current ones.

A locked slot must stay locked even if a stone is passed in, so that path always asks for gemItem off, the unlock label and backGround on, and jiaBtn off. isRed follows the same rule as the empty look: true only for an unlocked slot without a stone, which matches what the separate assignments leave behind. canEquip is looked up only for SelfCard, so the method touches it only for that type. The click handlers keep their assignments; for a filled slot backGround now gets its handler while hidden, which is harmless because the handler is merely stored on its listener. gemItem is still switched on before its icon and labels are filled.

One thing remains to be checked: whether anything under gemItem relies on being re-enabled at each refresh, such as an animation that restarts. A test should pin the final active states for locked, empty and filled slots, including a locked slot given a stone, and should count OnDisable calls on gemItem across two identical refreshes, expecting none on the second.

@@ -154,47 +154,51 @@
             return false;
         }
 
+        // Applies the final visibility in one go, so a refresh never toggles a part off and on again.
+        void SetSlotState(bool isLocked, bool hasGem)
+        {
+            bool isEmpty = !isLocked && !hasGem;
+            gemItem.SetActive(!isLocked && hasGem);
+            lblUnlockLv.gameObject.SetActive(isLocked);
+            jiaBtn.SetActive(isEmpty);
+            backGround.SetActive(isLocked || isEmpty);
+            if (m_showType == CardShowType.SelfCard)
+            {
+                canEquip.SetActive(isEmpty);
+            }
+            isRed = isEmpty;
+        }
+
         public void SetGemStone(int index, GemStone gem,UiCardData.GetmStoneRedType redType = UiCardData.GetmStoneRedType.none, ItemType itemType = ItemType.CardMainType)
         {
             SystemUnlockType type = Singleton<UiCardData>.me.getUnlcokGemStonId(index);
             SystemUnlockData unlockData = Singleton<Table<SystemUnlockData>>.me.GetById((int)type);
             _itemType = itemType;
-            gemItem.SetActive(false);
             gemStone = gem;
             Card currentUseCard = GemData._card;
 
             if (currentUseCard.card.Level < unlockData.NeedLevel)
             {
-                lblUnlockLv.gameObject.SetActive(true);
-                jiaBtn.SetActive(false);
-                backGround.SetActive(true);
+                SetSlotState(true, gem != null);
                 needLevel = unlockData.NeedLevel;
                 string name = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name455), unlockData.NeedLevel);
                 lblUnlockLv.text = name;
                 switch (m_showType)
                 {
                     case CardShowType.SelfCard:
-                        canEquip.SetActive(false);
-
                         UIEventListener.Get(backGround).onClick = onOpenTips;
                         break;
                     default:
                         break;
                 }
 
-                isRed = false;
                 return;
             }
-            lblUnlockLv.gameObject.SetActive(false);
-            jiaBtn.SetActive(true);
-            backGround.SetActive(true);
-            isRed = true;
-
-            switch (m_showType)
-            {
-                case CardShowType.SelfCard:
-                    canEquip.SetActive(true);
-
+            SetSlotState(false, gem != null);
+
+            switch (m_showType)
+            {
+                case CardShowType.SelfCard:
                     UIEventListener.Get(backGround).onClick = OnToGemSelectPanle;
                     break;
                 default:
@@ -202,9 +206,6 @@
             }
             if (gem != null)
             {
-                gemItem.SetActive(true);
-                backGround.SetActive(false);
-                jiaBtn.SetActive(false);
                 ParameterDef.SetItemAtlasAndIcon(spIcon, gem.item.Icon);
 
 				talent.spriteName = Utils.GemStoneTalent(gem.gemStone.Quality);
@@ -214,12 +215,9 @@
                 mDi.spriteName = CardUtils.GetQulityToDiName(gem.gemStone.BreakLevel);
                 enhanceLv.text = gem.gemStone.EnhanceLevel.ToString();
                 enhanceLv.gameObject.SetActive(GemData.gemType != GemType.Tupo);
-                isRed = false;
                 switch (m_showType)
                 {
                     case CardShowType.SelfCard:
-                        canEquip.SetActive(false);
-
                         UIEventListener.Get(spIcon.gameObject).onClick = onToGemStoneHave;
                         break;
                     default:
